Access events record which way a person went only when the grant is executed, the user is resolved and no duress code was used. Every other access event keeps just the raw "from" and "to" identifiers, so anyone filtering refused or duress passages must compare them with the door's side settings by hand.

Please give every access event a "direction" setting of "in" or "out", worked out from the unit's two configured sides. When neither side matches, the setting should be absent rather than guessed. Existing event ids, texts and settings must stay as they are.

The conversion already knows how to recognise an exit. `isExitDirection` compares the event's `To` with the unit's `side_a_terra` and its `From` with `side_b_terra`. The answer is consulted in one place only, inside the branch guarded by `isExecutedGranted && hasResolvedUser && !isDuressCode`, where it picks between `ACCESS_OUT1` and `ACCESS_IN`. An event that misses any of those three conditions never has its direction worked out.

What such an event keeps is the pair of settings "from" and "to", copied straight from the event. They are terra identifiers, and they mean nothing as a direction until someone also looks up the unit's two side values. The information needed is all at hand during conversion, so this is the natural moment to turn it into something readable.

I can't simply store the result of `isExitDirection`, because its false covers two different situations: the event is an entry, or neither side matched at all. The existing branch treats both as `ACCESS_IN`, which is tolerable as a default event id but would be a false statement in a setting that claims to know the direction. So I need a positive test for entry as well, and a third outcome for the unknown case.

The entry rule is the mirror of the exit rule: going to side B's terra, or coming from side A's terra. With both rules in place, `getPassageDirection` returns "out", "in" or an empty string, and the setting is written only when the string is not empty. The four comparisons share one shape, two non-blank checks and an equality, so I move that shape into `matchesTerra` and let both rules read as a pair of calls. The equality itself stays exact and case-sensitive, as it is in the present return expression.

Order matters when both rules match. That happens if a unit has the same terra on both sides, or if the event's `From` and `To` are equal. Today such an event counts as an exit, so I check exit first. A granted event that becomes `ACCESS_OUT1` therefore always carries "out", and one that becomes `ACCESS_IN` carries either "in" or nothing. The id and the setting can never contradict each other.

To keep that guarantee obvious, I compute the direction once, before the granted branch, and have the branch compare it with "out" instead of asking the exit question again. The same value is then handed to `setAccessEventSettings`. The alternative of calculating it inside that method would mean passing the whole unit in where only its name is passed now, and evaluating the same rule twice for granted events.

Take a unit with `side_a_terra` "T1" and `side_b_terra` "T2". An access event whose type is not executed, going from "T2" to "T1", currently ends up with "from" set to "T2" and "to" set to "T1", and no direction anywhere. With the new lines it has the same two settings plus "direction" set to "out". Reverse the movement and the value is "in", because `To` equals side B's terra and the exit rule fails on both of its comparisons.

Now take the same unit and an executed grant with a resolved user and no duress code, going to "T9" with an empty `From`. The present lines choose `ACCESS_IN`, and the new ones still do, since an empty direction is not "out". No "direction" setting is written, though, so a reader can tell a confirmed entry from a defaulted one. A unit with neither side configured behaves the same way, because blank values never match.

I considered adding directional event ids for refused passages too, but that would alter the ids and names those events have now, and rules or saved history probably depend on them. An additional setting leaves them alone. The one thing still to check is that nothing on the platform side already gives the key "direction" a meaning of its own on events; the neighbouring keys are plain words written the same way, so it fits the existing scheme. I keep the two values as literals, since the surrounding settings and ids are literals as well.

Tests should pin each of the four matches on its own: `To` on side A, `From` on side B, `To` on side B and `From` on side A, with the other end blank. They should cover a non-executed event and a duress grant, both of which gain the setting while keeping their ids, and an unmatched terra, where the key must be missing rather than empty. A unit with identical sides should give "out" together with `ACCESS_OUT1`, and an unmatched grant with a resolved user should still give `ACCESS_IN`.

@@ -64,13 +64,14 @@
 
             var isExecutedGranted = normalizedType == "EXECUTED";
             var isDuressCode = normalizedReason == "DURESS_PIN_CODE";
+            var direction = getPassageDirection(ae, unit);
 
             // A granted access with a resolved user, and no duress code, becomes ACCESS_IN or
-            // ACCESS_OUT1 by direction, with the reason text appended after the user name. A
-            // duress grant keeps its type_reason id.
+            // ACCESS_OUT1 by direction, with the reason text appended after the user name. An
+            // unknown direction counts as ACCESS_IN. A duress grant keeps its type_reason id.
             if (isExecutedGranted && hasResolvedUser && !isDuressCode)
             {
-               eventId = isExitDirection(ae, unit)
+               eventId = direction == "out"
                   ? "ACCESS_OUT1"
                   : "ACCESS_IN";
                var reasonText = getReasonText(ae.Reason, localizer);
@@ -87,7 +88,7 @@
             var name = resolveEventName(eventId, localizer);
             IEvent tevent = unit.CreateEvent(eventId, name, text, at);
 
-            setAccessEventSettings(tevent, ae, text, unit.Name);
+            setAccessEventSettings(tevent, ae, text, unit.Name, direction);
 
             // The API uuid is attached only to live access requests.
             if (normalizedType == "REQUEST" &&
@@ -142,14 +143,38 @@
       /// Blank values never match.
       /// </summary>
       private static Boolean isExitDirection(AccessEvent accessEvent, IUnit unit)
-      {
-         var sideATerra = unit.Settings.Get("side_a_terra", String.Empty);
-         var sideBTerra = unit.Settings.Get("side_b_terra", String.Empty);
-         var toTerra = accessEvent.To ?? String.Empty;
-         var fromTerra = accessEvent.From ?? String.Empty;
-
-         return (!String.IsNullOrWhiteSpace(toTerra) && !String.IsNullOrWhiteSpace(sideATerra) && sideATerra == toTerra) ||
-                (!String.IsNullOrWhiteSpace(fromTerra) && !String.IsNullOrWhiteSpace(sideBTerra) && sideBTerra == fromTerra);
+         => matchesTerra(accessEvent.To, unit, "side_a_terra") ||
+            matchesTerra(accessEvent.From, unit, "side_b_terra");
+
+      /// <summary>
+      /// Mirrors the exit rule: the event goes to side B's terra or comes from side A's terra.
+      /// </summary>
+      private static Boolean isEntryDirection(AccessEvent accessEvent, IUnit unit)
+         => matchesTerra(accessEvent.To, unit, "side_b_terra") ||
+            matchesTerra(accessEvent.From, unit, "side_a_terra");
+
+      /// <summary>
+      /// Gives "out" or "in", or an empty string when neither side matches. Exit is checked first,
+      /// so an event that matches both rules counts as an exit.
+      /// </summary>
+      private static String getPassageDirection(AccessEvent accessEvent, IUnit unit)
+      {
+         if (isExitDirection(accessEvent, unit))
+         {
+            return "out";
+         }
+
+         return isEntryDirection(accessEvent, unit) ? "in" : String.Empty;
+      }
+
+      /// <summary>
+      /// Compares a terra of the event with the one the unit stores under the given settings key.
+      /// </summary>
+      private static Boolean matchesTerra(String? terra, IUnit unit, String sideKey)
+      {
+         var sideTerra = unit.Settings.Get(sideKey, String.Empty);
+
+         return !String.IsNullOrWhiteSpace(terra) && !String.IsNullOrWhiteSpace(sideTerra) && sideTerra == terra;
       }
 
       /// <summary>
@@ -183,9 +208,10 @@
       private static String buildAccessEventId(String normalizedType, String normalizedReason) => trimEventId((normalizedType + "_" + normalizedReason).Trim('_'));
 
       /// <summary>
-      /// param0 holds the joined event text, and param1 repeats the user uuid.
-      /// </summary>
-      private static void setAccessEventSettings(IEvent internalEvent, AccessEvent ae, String param0, String unitName)
+      /// param0 holds the joined event text, and param1 repeats the user uuid. The direction is
+      /// stored only when it is known.
+      /// </summary>
+      private static void setAccessEventSettings(IEvent internalEvent, AccessEvent ae, String param0, String unitName, String direction)
       {
          var userUuid = ae.UserUuid ?? String.Empty;
          var fromId = ae.From ?? String.Empty;
@@ -197,6 +223,11 @@
          internalEvent.Settings.Set("from", fromId);
          internalEvent.Settings.Set("to", toId);
 
+         if (!String.IsNullOrEmpty(direction))
+         {
+            internalEvent.Settings.Set("direction", direction);
+         }
+
          // Card codes up to 24 bits become a Wiegand identifier with a facility code. Larger
          // values become a SmartCard identifier, and an empty code or "0" adds no identifier.
          if (RubezhCardCodeExtensions.TryCreateIdentifier(ae.CardCode, unitName, out var identifier) && identifier != null)
